The Monster panel only lets me build the mob list in one fixed order. The first monster added becomes leader, the next two become followers, and every later one overwrites the second follower. If the leader or first follower is wrong, I have to clear the whole list and start again. I want to remove any single listed mob, or pick one and have the next catalogue click take its place, keeping a follower's other settings. With nothing picked, adding should work exactly as it does today. This makes trying out small lineup variations much quicker.

The Monster panel has two halves that do not talk to each other. The catalogue offers one button per monster and hands each click to AddMonster. Under the ">> Mobs: " heading, the current leader and followers are printed as plain labels. The labels show exactly what is configured, but nothing can be done with them.

The limitation comes from the placement rule. As the comment on AddMonster says, the first monster becomes leader, the next two fill the follower list, and each later one overwrites index 1. The method receives only the monster, so the destination follows entirely from how full the trigger already is. The leader and the follower at index 0 can never be changed by a catalogue click once they are set.

Take the comment's own example. Adding A, B and C gives leader A and followers [B, C]. Suppose I want D instead of B. Clicking D today gives [B, D], which loses C and keeps the monster I wanted gone. The only way out in the panel is "Clear Monster List", which sets the leader to null and empties the list, followed by adding A, D and C again.

With the new behaviour I mark the "--: B" row and click D in the catalogue. The marked row is index 0, so D goes there and the result is leader A with followers [D, C]. The mark is then dropped, and a further click on E follows the old rule and overwrites index 1, giving [D, E].

I considered a fixed selector above the catalogue offering leader, first follower and second follower. It would be shorter, but it assumes the trigger never holds more than two followers. The list belongs to the trigger and the panel simply prints every entry it finds, so a trigger could well be configured with more. Putting the controls on the rows themselves covers any length, and the creature name sits right next to the control that affects it.

The state needed is one integer, replaceTarget. Zero and up is a follower index, ReplaceLeader is -1 and ReplaceNone is -2. A single value also guarantees that only one row is marked, since ticking another row simply moves it. The field has to start at ReplaceNone explicitly, because the default of 0 would mean the first follower.

I make the mark last for one replacement. A mark that stayed on would suit trying several monsters in one place, but it would also be easy to forget, and a user expecting to add a follower would silently overwrite one. To make the mode visible while it is active, the catalogue captions read "Replace with " instead of "Add ". With no mark the captions are the same as now.

Replacing a follower reads the existing entry, changes its soCreature and stores the entry back at the same index. The type name MobsWithSpawnRate suggests that an entry carries more than the creature, and somebody swapping a monster probably wants the rest of that entry left alone. Writing the local back to the list also keeps the code correct whether the type is a class or a struct, which I would otherwise have to check first.

Removal needs care with the loop. The follower rows are drawn inside a foreach, and removing an element there would break the enumeration. So the row only reports that its button was pressed, the loop remembers the index, and RemoveMonster runs after the last row has been drawn. The leader goes through the same variable, so there is a single place where anything is removed.

The number of rows changes in the middle of an OnGUI pass when something is removed, and immediate-mode layout is sensitive to that. The removal happens after all rows are drawn and as a result of a button click, which consumes the event, and the next layout pass starts from the shortened list. The existing catalogue buttons already change the number of rows during a pass in the same way, so this introduces no new kind of behaviour.

The mark has to follow its monster when the list shifts. With followers [B, C] and C marked, replaceTarget is 1. Removing B leaves [C], so the index must become 0, otherwise it would point past the end. Removing the marked row itself drops the mark, and removing the leader leaves a follower mark as it is, since no follower index moves.

There are also ways for the mark to go stale outside these controls. "Clear Monster List" empties everything, so it resets the mark directly. The trigger field is public and can be assigned another object, or its list could be shortened elsewhere, so the panel checks the mark at the top of each pass and drops it when it no longer names an existing row. That check comes after the null check on the trigger, and it means the replacement code can index the list without a second bounds test.

Removing the leader while followers remain leaves the trigger without a leader. The existing branch for a null mobsLeader then makes the next unmarked click the new leader, which I find the natural outcome and would not special-case. Spawning in that state hands the trigger a null leader, but the clear button already makes that possible, so how SpawnLeader copes with it is a separate matter that still has to be checked.

A test, or a manual pass through the panel, should pin down the unmarked path first: A, B, C, D still ends as leader A and followers [B, D]. Then it should cover replacing the leader, replacing index 0 while index 1 stays, the mark being gone after one use, and removal before, at and after the marked row. One case with a follower whose other fields differ from their defaults should confirm that they survive a replacement.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode debug panel with three toggles at the bottom-left corner. The Roub
  * toggle shows the player's stats with level and potion buttons, Petticle equips petticles into
- * seven slots, and Monster edits the leader and mob list of an assigned spawn trigger. Each toggle
+ * seven slots, and Monster edits the leader and mob list of an assigned spawn trigger, where single
+ * rows can be removed or marked so that the next catalogue click replaces them. Each toggle
  * is drawn only while the other two are off, so at most one panel is visible. Petticle columns
  * keep their scroll offsets in a seven-entry list that Awake fills before any drawing happens.
  * Buttons act directly on the shared PartyManager, PetticleManager and MobsManager singletons.
@@ -38,6 +39,19 @@
     /// Scroll offset of the monster catalogue list.
     /// </summary>
     Vector2 mobsScroolView;
+
+    /// <summary>
+    /// Special values of replaceTarget: no row at all, and the leader row. Zero and up is an index
+    /// into the trigger's follower list.
+    /// </summary>
+    const int ReplaceNone = -2;
+    const int ReplaceLeader = -1;
+
+    /// <summary>
+    /// Row of the monster panel that the next catalogue click overwrites. It goes back to
+    /// ReplaceNone after one use, so later clicks add in the usual order again.
+    /// </summary>
+    int replaceTarget = ReplaceNone;
 
     /// <summary>
     /// Must fill all seven offsets, because LoadPetticleView reads and writes indexes up to 6 and
@@ -349,6 +363,14 @@
         if (monsterSpawnTrigger == null)
             return;
 
+        // The trigger can be exchanged or edited from outside this panel, so a mark that no longer
+        // names an existing row is dropped before anything uses it.
+        if (replaceTarget >= monsterSpawnTrigger.mobsList.Count ||
+            (replaceTarget == ReplaceLeader && monsterSpawnTrigger.mobsLeader == null))
+        {
+            replaceTarget = ReplaceNone;
+        }
+
         GUILayout.Label("\n\n");
 
         GUILayout.BeginHorizontal();
@@ -366,6 +388,7 @@
 
             monsterSpawnTrigger.mobsLeader = null;
             monsterSpawnTrigger.mobsList.Clear();
+            replaceTarget = ReplaceNone;
         }
 
         // Removes spawned objects but keeps the configured leader and list, then calls SpawnLeader
@@ -384,11 +407,13 @@
 
         mobsScroolView = GUILayout.BeginScrollView(mobsScroolView);
         GUILayout.BeginVertical();
-        // Each catalogue entry is passed to AddMonster, which decides whether it becomes leader or
-        // follower.
+        // The caption shows whether a click adds in the usual order or overwrites the marked row.
+        string caption = replaceTarget == ReplaceNone ? "Add " : "Replace with ";
+        // Each catalogue entry is passed to AddMonster, which decides whether it becomes leader,
+        // follower or the new creature of the marked row.
         foreach (MonsterCreature mobs in mobsList)
         {
-            if (GUILayout.Button("Add " + mobs.GetCreatureName()))
+            if (GUILayout.Button(caption + mobs.GetCreatureName()))
             {
                 AddMonster(mobs);
             }
@@ -398,28 +423,120 @@
         GUILayout.EndScrollView();
 
         GUILayout.Label("\n>> Mobs: ");
-        // The leader line is skipped until AddMonster has set a leader.
+        // Removal waits until every row is drawn, because the follower list must not change while
+        // the loop below enumerates it.
+        int removedRow = ReplaceNone;
+
+        // The leader line is skipped while the trigger has no leader.
         if (monsterSpawnTrigger.mobsLeader != null)
         {
-            GUILayout.Label("Leader: " + monsterSpawnTrigger.mobsLeader.GetCreatureName());
+            if (DrawMobRow("Leader: " + monsterSpawnTrigger.mobsLeader.GetCreatureName(), ReplaceLeader))
+            {
+                removedRow = ReplaceLeader;
+            }
         }
         // Lists the trigger's current followers by creature name.
+        int row = 0;
         foreach (MobsWithSpawnRate mobs in monsterSpawnTrigger.mobsList)
         {
-            GUILayout.Label("--: " + mobs.soCreature.GetCreatureName());
-        }
-
-
-    }
-
-    /// <summary>
-    /// The first monster added becomes leader, the next two fill the follower list, and each later
-    /// one overwrites index 1; adding A, B, C and then D gives leader A and followers [B, D].
+            if (DrawMobRow("--: " + mobs.soCreature.GetCreatureName(), row))
+            {
+                removedRow = row;
+            }
+            row++;
+        }
+
+        if (removedRow != ReplaceNone)
+        {
+            RemoveMonster(removedRow);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Draws one leader or follower line with its "Replace" mark and "Remove" button, and returns
+    /// true when the button was clicked. Marking a row unmarks any other.
+    /// </summary>
+    bool DrawMobRow(string text, int row)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(text);
+
+        bool wasMarked = replaceTarget == row;
+        bool isMarked = GUILayout.Toggle(wasMarked, "Replace", GUILayout.Width(80));
+        if (isMarked != wasMarked)
+        {
+            replaceTarget = isMarked ? row : ReplaceNone;
+        }
+
+        bool removeClicked = GUILayout.Button("Remove", GUILayout.Width(80));
+
+        GUILayout.EndHorizontal();
+
+        return removeClicked;
+    }
+
+    /// <summary>
+    /// Takes the leader or one follower out of the trigger and keeps the mark on the same monster;
+    /// with followers [B, C] and C marked, removing B moves the mark from index 1 to 0.
+    /// </summary>
+    void RemoveMonster(int row)
+    {
+        if (row == ReplaceLeader)
+        {
+            monsterSpawnTrigger.mobsLeader = null;
+        }
+        else
+        {
+            monsterSpawnTrigger.mobsList.RemoveAt(row);
+        }
+
+        if (replaceTarget == row)
+        {
+            replaceTarget = ReplaceNone;
+        }
+        else if (row >= 0 && replaceTarget > row)
+        {
+            replaceTarget--;
+        }
+    }
+
+    /// <summary>
+    /// Puts the monster into the marked row and drops the mark.
+    /// </summary>
+    void ReplaceMonster(MonsterCreature mobs)
+    {
+        if (replaceTarget == ReplaceLeader)
+        {
+            monsterSpawnTrigger.mobsLeader = mobs;
+        }
+        else
+        {
+            // Only the creature changes; the other fields of the entry keep their values.
+            MobsWithSpawnRate markedMobs = monsterSpawnTrigger.mobsList[replaceTarget];
+            markedMobs.soCreature = mobs;
+            monsterSpawnTrigger.mobsList[replaceTarget] = markedMobs;
+        }
+
+        replaceTarget = ReplaceNone;
+    }
+
+    /// <summary>
+    /// A marked row is replaced first of all. Without a mark, the first monster added becomes
+    /// leader, the next two fill the follower list, and each later one overwrites index 1; adding
+    /// A, B, C and then D gives leader A and followers [B, D].
     /// </summary>
     void AddMonster(MonsterCreature mobs)
     {
         if (monsterSpawnTrigger == null)
             return;
+
+        if (replaceTarget != ReplaceNone)
+        {
+            ReplaceMonster(mobs);
+            return;
+        }
 
         if (monsterSpawnTrigger.mobsLeader == null)
         {
